When a report puts a numbered list inside an item of another numbered list, the RTF output labels the inner items 1., 2., 3. again, exactly like the outer ones. A reader cannot tell which level a number belongs to, and "see point 2" becomes ambiguous. Let callers of the RTF writer ask for multi-level numbers, so that the first inner item under point 2 reads 2.1. instead of 1. Embedded sub reports should keep numbering of their own. Writers that do not ask for this must produce the same labels as today.

OnEnumerationWrite starts a local number at 1, writes it followed by a dot, then a tab, and hands the item content to IterateReport. If that content holds another enumeration, IterateReport very probably leads back into the same method, where a new local number starts at 1 again. The inner call has no knowledge of the item it sits in, because nothing about the outer position is kept anywhere. The label is built from number alone, and that is the whole cause of the ambiguity.

Take an enumeration with two items whose second item contains an enumeration of two items. Today the labels come out in the order 1., 2., 1., 2. With the option switched on they become 1., 2., 2.1., 2.2. A third level under the last of these would begin with 2.2.1., because each label is the enclosing label with the next number and a dot appended. With the option off, the prefix handed down is always empty, so the label is the number and the dot, just as it is now.

The information has to travel from an outer OnEnumerationWrite to an inner one through IterateReport, and these are overrides with fixed signatures. An additional parameter is therefore not available without touching the base class. A private field on the writer that holds the label of the enclosing item is the smallest carrier. I keep the finished label there and not a stack of numbers, since a string is all the inner call needs and the nesting of the calls already acts as the stack.

The field must be put back after each item, otherwise the next item would extend the label of its predecessor, and 2. would turn into 1.2. It must also be put back when writing an item throws. The RtfDocument is a readonly field, so one writer can well serve several reports, and a leftover prefix would leak into the next one's outermost list. I put the set and restore with try and finally into one small helper that takes the writing as an Action. Two places need the same bracketing, and this keeps both of them to a single call.

The second place is OnSubReportWrite. A sub report is written inline into the current document, so without further care its lists would pick up the prefix of whatever item it happens to be embedded in. A sub report is a report in its own right, and its text may refer to its own points by number, so I clear the prefix while it is written and restore it afterwards. For a sub report inside item 2, its list starts at 1. with the option on or off, and a list that follows it directly in that item still starts at 2.1.

I make this a settable property and leave the constructors alone. There are already constructors that take plain integers, and a further flag there would be hard to read at the call site, while a property defaults to false and leaves existing construction code valid. Switching it on for everybody would change finished documents that people may already refer to by number, so it has to be something the caller chooses.

Some details stay as they are. The tab after the label, the paragraph end after each item and the counting of items do not change, and an empty Values list still writes nothing. Longer labels such as 2.10.3. may run past the first tab stop, which moves the text to the next one; I accept that, because the depth is up to the report's author. The lambda captures the loop variable row, which is harmless because the helper invokes it immediately, before row moves on.

Tests should pin down the nested example with the option off and on, a list that follows a nested one to prove the prefix is restored, and a sub report inside an item. One more case worth having is an item whose content throws, followed by a second report on the same writer, whose first label must be 1. again. It still has to be checked that nested enumerations reach this override through IterateReport in the base class, and the nested test settles that as well.

@@ -21,7 +21,13 @@
     /// </summary>
     public class ReportRtfWriter : ReportWriterBase
     {
-        #region Fields(1) 
+        #region Fields(2) 
+
+        /// <summary>
+        /// Label of the enumeration item being written, e.g. "2." or "2.1."; empty outside of
+        /// enumerations and whenever HierarchicalEnumerations is off.
+        /// </summary>
+        private string enumerationPrefix = string.Empty;
 
         /// <summary>
         /// Verwaltet das erzeugen einer RTF Datei
@@ -47,6 +53,17 @@
         }
 
         #endregion Constructors 
+
+        #region Properties(1) 
+
+        /// <summary>
+        /// If true, an enumeration inside an item of another enumeration is numbered 2.1., 2.2.
+        /// and so on instead of starting again at 1. Sub reports always number on their own.
+        /// The default is false.
+        /// </summary>
+        public bool HierarchicalEnumerations { get; set; }
+
+        #endregion Properties 
 
         #region Methods(14) 
 
@@ -129,7 +146,8 @@
         {
             // Writes the nested report into the current document without clearing it, so its
             // content appears inline at this point of the parent report.
-            IterateReport(subReport.Report);
+            // The empty prefix keeps its enumerations independent of an enclosing item.
+            WithEnumerationPrefix(string.Empty, () => IterateReport(subReport.Report));
         }
 
         protected override void OnPageCountWrite(PageCount pageCount)
@@ -178,6 +196,29 @@
         }
 
         #endregion Methods 
+        #region Methods(1) 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Runs write with the given enumeration prefix and restores the previous one afterwards,
+        /// also after an exception, so that the writer stays usable for the next report.
+        /// </summary>
+        private void WithEnumerationPrefix(string prefix, Action write)
+        {
+            string outerPrefix = enumerationPrefix;
+            enumerationPrefix = prefix;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                enumerationPrefix = outerPrefix;
+            }
+        }
+
+        #endregion Methods 
         #region Methods(8) 
 
         // Protected Methods (8) 
@@ -190,13 +231,16 @@
         protected override void OnEnumerationWrite(Enumeration element)
         {
             // number always equals row + 1, so three items are labelled 1., 2. and 3., each
-            // followed by a tab, the item content and a paragraph end.
+            // followed by a tab, the item content and a paragraph end. With
+            // HierarchicalEnumerations the label of the enclosing item, if any, comes first.
             int number = 1;
             for (int row = 0; row < element.Values.Count; row++)
             {
-                rtf.Text($"{number}.");
+                string label = $"{enumerationPrefix}{number}.";
+                rtf.Text(label);
                 rtf.Tab(); // Tab muss extra angegeben werden, da sonst der Einzug vom Bullet zuweit ist
-                IterateReport(element.Values[row]);
+                string innerPrefix = HierarchicalEnumerations ? label : string.Empty;
+                WithEnumerationPrefix(innerPrefix, () => IterateReport(element.Values[row]));
                 rtf.Par();
                 number++;
             }
